While the user types to filter an address drop-down list, Backspace does not erase anything. It is added to the filter text, so the list stops matching until a space clears everything. Backspace should remove the last typed character, so a typo can be fixed without retyping the whole filter.

The key handler on each level's drop-down builds `_filterStr` from every character it receives. The only special case is a space, which empties the filter. Every other character is appended, including the backspace control character `'\b'`, which a WinForms KeyPress probably delivers for the Backspace key. `'\b'` is not white space, so `Trim` keeps it. The filter then holds a character that no description contains. The visibility check finds no match, and the items shown by the previous keystroke stay as they are.

Take the items "North" and "Nordic". Typing "nortx" leaves "North" shown, since nothing matches "nortx". Pressing Backspace then makes the filter "nortx\b", which still matches nothing. Typing "h" gives "nortx\bh", which also matches nothing. The only way out in this list is a space, and that throws away the whole filter. With the new branch, Backspace turns "nortx" into "nort". The visibility loop runs again, and only "North" is visible. A second Backspace gives "nor", and both items show again.

I handle `'\b'` next to the space check, in its own branch that drops the last character when there is one. I don't reuse the space behaviour of clearing everything, because editing one character is the point of the request. The rest of the handler needs no change. A shorter filter always matches a superset of the items, so the existing loop restores their visibility correctly. If Backspace empties the filter, the existing empty-filter branch shows every item.

Edge cases:
- Backspace on an empty filter leaves it empty, and every item becomes visible through the empty branch.
- Backspace in a different list than the last one first resets `_filterStr` and `_filteringButton` as before, then has nothing to remove.

Two comments become incomplete and need updating. The `_filterStr` field comment should say Backspace shortens the filter. The note that an unmatched character stays until a space is typed should mention Backspace as well.

A test should check that "nortx" plus Backspace shows only "North", and that Backspace on an empty filter shows all items.

@@ -49,7 +49,8 @@
         private ToolStrip _filteringButton;
         /// <summary>
         /// Characters typed so far into the open list. It persists between openings of the same
-        /// list until a space is typed or another list receives a key.
+        /// list until a space is typed or another list receives a key; Backspace drops its last
+        /// character.
         /// </summary>
         private string _filterStr = string.Empty;
         private HeatRegion _heatRegion;
@@ -365,10 +366,16 @@
             }
 
             // A space resets the filter rather than being searched for, which is why descriptions
-            // containing spaces can only be matched by their parts.
+            // containing spaces can only be matched by their parts. Backspace removes the last
+            // typed character instead of being added to the filter.
             if (e.KeyChar.ToString() == " ")
             {
                 _filterStr = string.Empty;
+            }
+            else if (e.KeyChar == '\b')
+            {
+                if (_filterStr.Length > 0)
+                    _filterStr = _filterStr.Substring(0, _filterStr.Length - 1);
             }
             else
             {
@@ -388,7 +395,8 @@
             {
                 // First checks whether any description contains the filter, ignoring case. If none
                 // does, the visibility set by the previous keystroke stays in place; the unmatched
-                // character remains in _filterStr until a space is typed.
+                // character remains in _filterStr until it is erased with Backspace or a space is
+                // typed.
                 bool visibility = false;
                 foreach (ToolStripMenuItem menuItem in _filteringButton.Items)
                 {
